When an inform arrives, the handler can only answer through two bare integers, ErrorStatus and ErrorIndex. Nothing says which numbers are valid SNMP error-status codes. A handler can change one field and forget the other, or send an index with status zero. It is also awkward to check what the component already put in those fields. Handlers need named error-status codes, one checked call that rejects the inform with a status and an index, one call that clears both fields back to success, and a readable view of the current status. Existing code that assigns the two properties must keep working unchanged.

This class carries one received inform request into the manager's OnInformRequest handler. Almost everything on it is read-only. The exceptions are ErrorIndex and ErrorStatus, whose setters just store the value. The component fills every field before raising the event. Afterwards it copies args._ErrorIndex and args._ErrorStatus back into its errorIndex[0] and errorStatus[0] slots, and those values go into the reply to the agent. So these two setters are the handler's whole answer, and both of them are plain ints with no guidance.

That causes three concrete problems. First, the ErrorStatus remarks say it "can be an error code for an SNMPv3 message or a partial error status code", but no code is named anywhere. A handler author has to look up the PDU error-status table and hard-code magic numbers like 5 or 17. Second, the two fields are set separately. A handler can write e.ErrorStatus = 5 and forget ErrorIndex, so the reply carries whatever index the component proposed. It can also write ErrorIndex = 3 while the status stays 0, which gives an inconsistent pair. Third, no single check tells the handler whether the reply currently carries an error. The handler has to compare against a literal zero itself.

I want to fix this where the handler works, on the event args class itself, rather than in the manager. The manager only moves values between its arrays and these fields, and I do not want to touch that flow. The fields, the copy-back, and the reply encoding all stay as they are. The new surface only reads and writes _ErrorStatus and _ErrorIndex, the same fields the setters use. So whatever a helper stores travels back exactly as a setter value would.

The first part is a set of public const int members named after the standard PDU error-status codes: ErrorStatusNoError = 0, ErrorStatusTooBig = 1, ErrorStatusNoSuchName = 2, up through ErrorStatusInconsistentName = 18. They are consts, not an enum, because ErrorStatus is typed int. Changing the property type to an enum would break every handler that assigns an int today. It would also break the manager's internal `args._ErrorStatus = errorStatus[0]` assignments, which must keep compiling. Consts can be used directly where an int is expected, so `e.ErrorStatus = SnmpmgrInformRequestEventArgs.ErrorStatusGenErr;` works with the current setter. Being compile-time constants, they can also serve as switch labels, which the name lookup relies on.

The second part is a Reject(int errorStatus, int errorIndex) method that sets both fields in one call. It validates its arguments, and this is the one place where validation makes sense. A status of zero or less is not a rejection, so it throws ArgumentOutOfRangeException naming "errorStatus". A negative index cannot be encoded meaningfully, because SNMP's error-index is zero or a 1-based varbind position, so that throws for "errorIndex". I deliberately allow any positive status, not just 1 through 18. The remarks say the field may also hold an SNMPv3 error code, and the component probably uses codes outside the PDU table. Limiting Reject to the table would block a legitimate use.

The third part is Accept(), which sets ErrorStatus to ErrorStatusNoError and ErrorIndex to 0. The manager seeds the args from errorIndex[0] and errorStatus[0], so the component may already have proposed an error before the handler runs. A handler that decides to accept anyway currently has to know to clear both fields. Accept makes that one explicit action.

The fourth part is two read-only views. HasError is true whenever _ErrorStatus differs from ErrorStatusNoError. It does not matter whether the component or the handler set the value. ErrorStatusName returns the SNMP spelling of the current code, such as "noError" or "genErr", and null for any code outside the standard table. I return null instead of making up a label or turning the number into a string. That way a caller can tell "not a PDU status" apart from a real name, and the raw number is still available on ErrorStatus.

I am not adding validation to the existing setters. Someone may already assign values I would consider odd, such as SNMPv3 codes. A new exception in a setter that has always accepted any int would change behavior for current handlers, and the task asks for existing code to keep working. The setter comment will say that the setter takes the value as given and that Reject is the checked path. The setters themselves stay one-line stores, so the manager's reads of args._ErrorIndex and args._ErrorStatus return exactly what they do today.

ErrorDescription stays read-only. Neither Reject nor Accept touches it. Its comment already says the handler cannot change the text sent with the reply, and I will add that the new methods leave it alone. The handler can change the code, but the descriptive text stays whatever the component supplied. A reader should not expect Reject to produce a matching message.

The documentation needs matching updates. The class summary currently says only that the two error fields have setters. It will also point to the status constants and to Reject and Accept. The ErrorIndex remarks gain a sentence that zero means no particular varbind is blamed and any other value is the 1-based position of the offending binding. The ErrorStatus remarks gain a sentence that points to the ErrorStatus constants for the standard codes. None of the existing sentences become false, so I only extend them.

Two examples. Suppose the component raises the event with errorStatus[0] = 0 and errorIndex[0] = 0, and the handler wants to reject the second binding with a generic error. Today it writes e.ErrorStatus = 5; e.ErrorIndex = 2;. If it forgets the second line, the reply goes out as status 5 with index 0. With the new code it calls e.Reject(SnmpmgrInformRequestEventArgs.ErrorStatusGenErr, 2). After that, ErrorStatus is 5, ErrorIndex is 2, HasError is true and ErrorStatusName is "genErr". The manager then copies 5 and 2 back exactly as before.

Second example. A handler calls e.Reject(0, 1). Today the equivalent setter pair would quietly produce status 0 with index 1. Now it throws ArgumentOutOfRangeException for "errorStatus" and leaves both fields unchanged, because the checks come before any assignment. If the component had proposed status 16 with index 0, ErrorStatusName reads "authorizationError" and HasError is true. Calling e.Accept() afterwards leaves 0 and 0, HasError is false and ErrorStatusName is "noError".

For tests, I would check these points. Every constant has its standard value. ErrorStatusName maps each of 0 through 18 to the right string and returns null for 19 and for a negative value. HasError follows _ErrorStatus however that field was set. Reject stores both values for a valid pair and throws for a status of zero or less, or an index below zero, without changing either field. Reject accepts a status above 18. Accept resets both fields. A final test should confirm that setting ErrorStatus and ErrorIndex through the properties still accepts any int, including values Reject would refuse.

@@ -4,9 +4,50 @@
 
 	/// <summary>
 	/// Inform request data, where most fields are read-only but ErrorIndex and ErrorStatus have
-	/// setters, so a handler can choose what goes back in the reply to the agent.
+	/// setters, so a handler can choose what goes back in the reply to the agent. The ErrorStatus*
+	/// constants name the standard PDU error-status codes, and Reject and Accept set both error
+	/// fields together.
 	/// </summary>
 	public class SnmpmgrInformRequestEventArgs : EventArgs {
+
+		/// <summary>noError (0): the inform is accepted.</summary>
+		public const int ErrorStatusNoError = 0;
+		/// <summary>tooBig (1): the reply would not fit in a single message.</summary>
+		public const int ErrorStatusTooBig = 1;
+		/// <summary>noSuchName (2): a variable binding names an unknown object.</summary>
+		public const int ErrorStatusNoSuchName = 2;
+		/// <summary>badValue (3): a variable binding carries an unusable value.</summary>
+		public const int ErrorStatusBadValue = 3;
+		/// <summary>readOnly (4): the object cannot be changed.</summary>
+		public const int ErrorStatusReadOnly = 4;
+		/// <summary>genErr (5): a general error not covered by another code.</summary>
+		public const int ErrorStatusGenErr = 5;
+		/// <summary>noAccess (6): the object is not accessible.</summary>
+		public const int ErrorStatusNoAccess = 6;
+		/// <summary>wrongType (7): the value has the wrong type.</summary>
+		public const int ErrorStatusWrongType = 7;
+		/// <summary>wrongLength (8): the value has the wrong length.</summary>
+		public const int ErrorStatusWrongLength = 8;
+		/// <summary>wrongEncoding (9): the value is encoded incorrectly.</summary>
+		public const int ErrorStatusWrongEncoding = 9;
+		/// <summary>wrongValue (10): the value is out of range for the object.</summary>
+		public const int ErrorStatusWrongValue = 10;
+		/// <summary>noCreation (11): the object cannot be created.</summary>
+		public const int ErrorStatusNoCreation = 11;
+		/// <summary>inconsistentValue (12): the value is inconsistent with other values.</summary>
+		public const int ErrorStatusInconsistentValue = 12;
+		/// <summary>resourceUnavailable (13): a needed resource is not available.</summary>
+		public const int ErrorStatusResourceUnavailable = 13;
+		/// <summary>commitFailed (14): the change could not be committed.</summary>
+		public const int ErrorStatusCommitFailed = 14;
+		/// <summary>undoFailed (15): a failed change could not be undone.</summary>
+		public const int ErrorStatusUndoFailed = 15;
+		/// <summary>authorizationError (16): the request is not authorized.</summary>
+		public const int ErrorStatusAuthorizationError = 16;
+		/// <summary>notWritable (17): the object can never be written.</summary>
+		public const int ErrorStatusNotWritable = 17;
+		/// <summary>inconsistentName (18): the object name is inconsistent with existing objects.</summary>
+		public const int ErrorStatusInconsistentName = 18;
 		
 		internal int _RequestId;
 		/**
@@ -122,6 +163,7 @@
 		 * </summary>
 		 * <remarks>
 		 * <para>Return an error index. This can be partial error status containing the index of the varbind where the error occurred.</para>
+		 * <para>Zero means no particular variable binding is blamed; any other value is the 1-based position of the offending binding.</para>
 		 * </remarks>
 		 */
 		public int ErrorIndex {
@@ -130,7 +172,8 @@
 				return(value);
 			}
 			// Whatever the handler stores here is the value left in the field once the handler
-			// returns; the getter gives back the last value set.
+			// returns; the getter gives back the last value set. The setter takes the value as given;
+			// Reject is the checked way to set both error fields at once.
 			set {
 				_ErrorIndex=value;
 			}
@@ -143,6 +186,7 @@
 		 * <remarks>
 		 * <para>Return an error status. This can be an error code for an SNMPv3 message or a partial error status code to be sent as a response to the agent.
 		 * </para>
+		 * <para>The ErrorStatus constants of this class name the standard PDU error-status codes.</para>
 		 * </remarks>
 		 */
 		public int ErrorStatus {
@@ -151,14 +195,93 @@
 				return(value);
 			}
 			// The error status the handler sets here stays in the field after the handler returns,
-			// and the getter gives back the last value set, as with ErrorIndex.
+			// and the getter gives back the last value set, as with ErrorIndex. No range check is
+			// made here; Reject is the checked way to set both error fields at once.
 			set {
 				_ErrorStatus=value;
 			}
 		}
+		/**
+		 * <summary>
+		 * <para>Tells whether the reply will carry an error.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>True when ErrorStatus holds anything other than ErrorStatusNoError, whether the component filled it in or the handler set it.</para>
+		 * </remarks>
+		 */
+		public bool HasError {
+			get {
+				bool value = _ErrorStatus != ErrorStatusNoError;
+				return(value);
+			}
+		}
+		/**
+		 * <summary>
+		 * <para>Name of the current error status.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>Returns the SNMP name of the code in ErrorStatus, such as "noError" or "genErr", or null when the code is not one of the standard PDU error-status codes.</para>
+		 * </remarks>
+		 */
+		public string ErrorStatusName {
+			get {
+				switch (_ErrorStatus) {
+					case ErrorStatusNoError: return("noError");
+					case ErrorStatusTooBig: return("tooBig");
+					case ErrorStatusNoSuchName: return("noSuchName");
+					case ErrorStatusBadValue: return("badValue");
+					case ErrorStatusReadOnly: return("readOnly");
+					case ErrorStatusGenErr: return("genErr");
+					case ErrorStatusNoAccess: return("noAccess");
+					case ErrorStatusWrongType: return("wrongType");
+					case ErrorStatusWrongLength: return("wrongLength");
+					case ErrorStatusWrongEncoding: return("wrongEncoding");
+					case ErrorStatusWrongValue: return("wrongValue");
+					case ErrorStatusNoCreation: return("noCreation");
+					case ErrorStatusInconsistentValue: return("inconsistentValue");
+					case ErrorStatusResourceUnavailable: return("resourceUnavailable");
+					case ErrorStatusCommitFailed: return("commitFailed");
+					case ErrorStatusUndoFailed: return("undoFailed");
+					case ErrorStatusAuthorizationError: return("authorizationError");
+					case ErrorStatusNotWritable: return("notWritable");
+					case ErrorStatusInconsistentName: return("inconsistentName");
+					default: return(null);
+				}
+			}
+		}
+		/**
+		 * <summary>
+		 * <para>Rejects the inform with the given error status and error index.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>Sets ErrorStatus and ErrorIndex together. The status must be greater than zero and the index must not be negative; otherwise an ArgumentOutOfRangeException is thrown and neither field changes. Any positive status is allowed, including SNMPv3 codes outside the standard table.</para>
+		 * </remarks>
+		 */
+		public void Reject(int errorStatus, int errorIndex) {
+			if (errorStatus <= ErrorStatusNoError) {
+				throw new ArgumentOutOfRangeException("errorStatus", "A rejection needs an error status greater than zero.");
+			}
+			if (errorIndex < 0) {
+				throw new ArgumentOutOfRangeException("errorIndex", "The error index cannot be negative.");
+			}
+			_ErrorStatus = errorStatus;
+			_ErrorIndex = errorIndex;
+		}
+		/**
+		 * <summary>
+		 * <para>Accepts the inform without an error.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>Sets ErrorStatus to ErrorStatusNoError and ErrorIndex to zero, clearing any error the component proposed.</para>
+		 * </remarks>
+		 */
+		public void Accept() {
+			_ErrorStatus = ErrorStatusNoError;
+			_ErrorIndex = 0;
+		}
 		/// <summary>
 		/// Read-only, unlike ErrorStatus and ErrorIndex, so the handler cannot change the text sent
-		/// with the reply.
+		/// with the reply. Reject and Accept leave it untouched.
 		/// </summary>
 		internal string _ErrorDescription;
 		/**
